Converting a public default role or a role package to AclRoleType drops the kind of securable that the role was about. RemoteRecorderAdministrator becomes plain Administrator, and a link-viewer role no longer says whether it meant a folder or a session. Converting back needs that securable type, so each caller has to work it out alone. Callers should be able to ask either kind of role which securable type it implies, in the form the matching reverse conversion accepts, and get null when it implies none. Existing conversions must keep their present results.

The conversion into AclRoleType is lossy by design. Administrator and RemoteRecorderAdministrator share one return statement, so both come out as AclRoleType.Administrator, and the comment above them admits that the securable type is lost and has to come from elsewhere on the way back. The header describes the other half: going out, the securable type picks between variants. The information exists in the source role, is needed by the reverse step, and nothing at this point in the code hands it over.

The gap matters because the lost fact is not recoverable from the result. Once a caller holds only AclRoleType.Administrator, nothing in that value says a remote recorder was involved. A caller that still has the source role could write its own small switch over role names, but that spreads knowledge of this vocabulary outside the converters and invites two such switches to disagree. The place that decides which roles collapse is the right place to say what each collapsed role stood for.

I add a question alongside the conversion and leave the conversion itself alone. GetImpliedSecurableType is an extension method on the role, and it returns a nullable securable type. An out parameter on another ConvertToAclRoleType overload would also work, but it makes the common call clumsier and forces callers to take both answers at once. Giving AclRoleType separate remote recorder members would be far more invasive, since every consumer of that enum would probably need to learn them, and it would change results that callers get today.

There have to be two versions, because the two vocabularies do not share a securable type enum. The public role answers with PublicSecurableType, where a link viewer is tied to Folder or Session. The role package answers with SecurableType, where the same ideas are called SessionGroup and Delivery. Returning one enum for both would leave package callers translating names before they could convert back, which is the chore this is meant to remove. I keep the package member RemoteRecorderAdministator spelled as it stands.

Take PublicSystemDefaultRole.RemoteRecorderAdministrator. Today it converts to AclRoleType.Administrator and the recorder part is gone. It still converts to that value afterwards, but asking the same role for its implied type gives PublicSecurableType.RemoteRecorder, which can accompany the role on the way back. For SystemDefaultRolePackage.FolderViewerWithLink the new answer is SecurableType.SessionGroup. A plain Administrator gives null in either vocabulary, which is honest: that role says nothing about what it is attached to.

The session link role needs a decision, because playlists probably convert out to the same role as sessions. I answer Session for the public role and Delivery for the package, so a playlist entry comes back labelled as a session. The role itself should survive the trip, since both types are meant to lead to the same link-viewer role, but a caller that knows the real securable should keep using it. A comment beside each of those cases records this, so nobody mistakes the answer for the type of the actual entry.

Null is the answer for everything else. A null public role falls to the default branch of the switch, as does any value outside the named members, so the method does not throw on odd input. Roles such as DropboxViewer also give null, because no securable type would bring their distinct form back; this feature does not make the mappings full inverses. The header therefore keeps its warning and only adds that remote recorder and link-viewer roles can be restored with the implied type. The comment about the lost type has to change too, since it would otherwise still send readers elsewhere.

Tests should pin each of the four answering roles in both vocabularies, and null for Administrator, for DropboxViewer and for a null public role. The most useful check goes all the way round: convert a remote recorder or link-viewer role to AclRoleType, convert back with the implied type, and expect the starting role. That check holds the new mapping and the reverse conversions together, so a later change to either one that breaks the pairing shows up at once.

@@ -4,7 +4,8 @@
  * several source roles collapse onto one value, and unknown or null input gives AclRoleType.None.
  * Going out of AclRoleType, the securable type picks between variants, and roles without a
  * counterpart give null. The mappings are not inverses of each other, so a value converted out and
- * back need not return unchanged.
+ * back need not return unchanged. GetImpliedSecurableType gives the securable type that a source
+ * role stands for, with which remote recorder and link-viewer roles can be converted back.
  */
 using System;
 using Talmevel.Data;
@@ -33,7 +34,7 @@
                 switch (systemDefaultRole.Value)
                 {
                     // Remote recorder variants collapse onto the general role, so the securable
-                    // type is lost here and must come from elsewhere when converting back.
+                    // type is lost here; GetImpliedSecurableType supplies it for converting back.
                     case PublicSystemDefaultRole.Administrator:
                     case PublicSystemDefaultRole.RemoteRecorderAdministrator:
                         return AclRoleType.Administrator;
@@ -69,6 +70,28 @@
         }
 
         /// <summary>
+        /// Gets the securable type that a public role implies and that AclRoleType cannot carry
+        /// </summary>
+        /// <param name="systemDefaultRole">Public model for a Role</param>
+        /// <returns>The implied securable type, or null when the role implies none</returns>
+        public static PublicSecurableType? GetImpliedSecurableType(this PublicSystemDefaultRole? systemDefaultRole)
+        {
+            switch (systemDefaultRole)
+            {
+                case PublicSystemDefaultRole.RemoteRecorderAdministrator:
+                case PublicSystemDefaultRole.RemoteRecorderCreator:
+                    return PublicSecurableType.RemoteRecorder;
+                case PublicSystemDefaultRole.FolderViewerWithLink:
+                    return PublicSecurableType.Folder;
+                // Playlists share this role, so Session stands for both.
+                case PublicSystemDefaultRole.SessionViewerWithLink:
+                    return PublicSecurableType.Session;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Converts a role package to AclRoleType
         /// </summary>
         /// <param name="rolePackage">IRolePackage</param>
@@ -110,6 +133,28 @@
                     return AclRoleType.Creator;
                 default:
                     return AclRoleType.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the securable type that a role package implies and that AclRoleType cannot carry
+        /// </summary>
+        /// <param name="rolePackage">Role package</param>
+        /// <returns>The implied securable type, or null when the package implies none</returns>
+        public static SecurableType? GetImpliedSecurableType(this SystemDefaultRolePackage rolePackage)
+        {
+            switch (rolePackage)
+            {
+                case SystemDefaultRolePackage.RemoteRecorderAdministator:
+                case SystemDefaultRolePackage.RemoteRecorderCreator:
+                    return SecurableType.RemoteRecorder;
+                case SystemDefaultRolePackage.FolderViewerWithLink:
+                    return SecurableType.SessionGroup;
+                // Playlists share this package, so Delivery stands for both.
+                case SystemDefaultRolePackage.SessionViewerWithLink:
+                    return SecurableType.Delivery;
+                default:
+                    return null;
             }
         }
 
